In the advanced EDL settings, ticking the smoothing box for a level that was off when the filter was set up does nothing until the filter is set up again. A level switched back on after a resize can return with a filter of the old size. Smoothing strength and each level's share in the final blend cannot be adjusted at all.

Make all three levels fully tunable from that form, with changes showing on the next redraw. Default output must stay as it is. Asking for the half-size level's smoothed texture when none exists should give 0.

The filter shades at three resolutions, optionally smooths each result and blends them. Each level already carries HalfSize, Sigma, SigmaZ and Enabled, and Shade already sends the first three to the bilateral filter every frame. So live tuning is half built. What is missing is a path from the settings form to those values, and a path from Enabled to a filter that really exists.

The checkbox problem is the clearest one. The form passes Enabled by ref, so a tick changes only that flag. Shade then tests both Filter != null and Enabled, and the comment in the initialisation helper says outright that turning a level on later has no effect until Init runs again. The user sees a ticked box and an unchanged image.

Take a 1024 by 768 view where the full-size level is off during Init, so its Filter is null. The user ticks bilateralFilter0. Under the present lines the smoothing condition is false, the mix takes _fboEdl0's own texture, and nothing changes however often the view repaints. Under the new lines the next Shade finds Enabled set with no Filter, initialises one at 1024 by 768, runs it, and the mix reads its output.

There is a second case in the opposite direction. The helper leaves disabled entries alone, so a filter that existed before the level was switched off survives a later Init untouched. Say the half-size level starts at 1024 by 768 with a 512 by 384 filter, is switched off, and the view becomes 800 by 600. Switching it on again satisfies both halves of the present condition, and Shade runs a 512 by 384 filter over a level that should be 400 by 300.

Creating filters on demand does not cure that case by itself, because the stale object is not null. I could store the size beside each filter and compare it every frame, but it is simpler to have Init reset and drop the filter of any level that is off. Then a null Filter reliably means one has to be made, and the on-demand path builds it from the current ScreenWidth and ScreenHeight. In the example that gives 400 by 300.

The obvious alternative is to call Init from the form whenever a box changes. I don't want that: it would go through every render target for one small filter, and it would do GL work from a form handler, where I can't be sure the right context is current. Shade is already issuing GL calls, so the context question is settled there. The form only sets values and asks for a repaint, as it does now.

Creating all three filters up front would also make the boxes work, but it would hold textures for levels nobody smooths. Enabled currently decides whether that cost is paid, and I want to keep that.

Within Shade, preparation belongs right after PushAttrib and before the projection is set up. Setting up a filter probably binds textures, and doing it after the push lets the closing attribute pop put that back. Doing it before the MatrixMode call means the matrix setup follows it and isn't disturbed. When a level is off or already has its filter, preparation costs two checks. If creation fails, the level is switched off, so it isn't attempted again on every frame, and the box can show the real state.

The blend weights are literals today: 1.0, 0.5 and 0.25 for A0, A1 and A2. I turn them into public fields on the filter with those same values, so default output is the same. I considered putting a weight into EBilateralFilter, but that class describes smoothing, and a weight matters even when a level isn't smoothed. Any code building its own EBilateralFilter would also inherit one weight regardless of level, which isn't today's behaviour.

The slider limits need some care. The mix shader may well divide by the sum of the weights; I still have to check that, but three zeros would be useless either way, since no level would contribute. So the full-size weight stops at 0.1 while the other two can go down to 0. Sigma and SigmaZ likewise have floors above zero, 0.1 and 0.01, because a zero spread probably ends up as a divisor in the smoothing shader. The current defaults all sit inside the chosen ranges.

HalfSize is a uint, and the form's existing sliders only work on float and double values. I don't want to assume an overload that may not exist, so the slider works on a float local that is rounded on the way back. A position of 2.4 stores 2 and 2.6 stores 3. The range is 1 to 4, which covers the present sizes of 1 and 2 and keeps the kernel modest; the upper bound should be tried against the smoothing shader before being raised.

The three smoothing blocks in Shade and the three conditional texture choices in the mix are the same code with a different digit. Since I am changing when a filter exists, I want one place that runs a level's smoothing and one that picks its texture. Both use the same condition as today, so a level whose filter is missing or off still contributes its raw texture. The order of the levels and of the texture units stays put. The settings host gets a similar helper, which groups each level's box with its own sliders; the box labels don't change, and each new slider carries the level number so labels stay distinct.

Dropping filters in Init has one consequence for GetTexture. Index 6 dereferences BilateralFilter1.Filter directly, so it throws when that filter is null. That can already happen if the level was never on, and it would now also happen after a resize with the level off. Returning 0 there matches what the method gives for an unknown index. As for callers, MapView3D sets ExpScale and LightMod, calls Shade and reads GetColorTexture, and none of those signatures change.

Checks should pin down a few things. With untouched settings the uniforms must be 1.0, 0.5 and 0.25. Enabling a level after Init must give it a non-null Filter after one Shade, and the mix must then read that filter's texture. Switching the half-size level off, calling Init at 800 by 600 and switching it on again must create a 400 by 300 filter, with index 6 returning 0 in between. By hand, I would confirm that the taller advanced form still lays out properly and that moving a weight changes the picture on the next repaint.

@@ -25,8 +25,9 @@
         #region public fields
 
         /// <summary>
-        /// Smoothing setup for one level. Init creates Filter only when Enabled is set, and Shade
-        /// pushes HalfSize, Sigma and SigmaZ into it on every frame.
+        /// Smoothing setup for one level. Init or the next Shade creates Filter when Enabled is
+        /// set, and Init releases it when Enabled is not. Shade pushes HalfSize, Sigma and SigmaZ
+        /// into it on every frame.
         /// </summary>
         public class EBilateralFilter
         {
@@ -43,6 +44,13 @@
         public EBilateralFilter BilateralFilter0;
         public EBilateralFilter BilateralFilter1;
         public EBilateralFilter BilateralFilter2;
+        /// <summary>
+        /// Share of each level in the final mix, sent as A0, A1 and A2. They apply whether or not
+        /// the level is smoothed.
+        /// </summary>
+        public float Weight0 = 1.0f;
+        public float Weight1 = 0.5f;
+        public float Weight2 = 0.25f;
         /// <summary>
         /// Passed to the shader as PerspectiveMode. The settings checkbox writes it as 1 or 0.
         /// </summary>
@@ -248,8 +256,15 @@
 
         private void initBilateralFilter(ref EBilateralFilter filter, int width, int height, int divider)
         {
-            // Disabled or null entries are left as they are. Shade also needs a non-null Filter,
-            // so turning a level on later has no effect until Init runs again.
+            // A level that is off gives its filter back. The size may have changed, and a kept
+            // filter would return at the old one. Shade creates a new filter when it is needed.
+            if (filter != null && !filter.Enabled)
+            {
+                filter.Filter?.Reset();
+                filter.Filter = null;
+            }
+
+            // Null entries are left as they are.
             if (filter != null && filter.Enabled)
             {
                 if (filter.Filter == null)
@@ -282,6 +297,12 @@
             // All attributes and both matrix stacks are saved here and restored at the end. The
             // orthographic projection maps one unit to one full-size pixel.
             GL.PushAttrib(AttribMask.AllAttribBits);
+            // Levels turned on since the last Init get their filter here, after the attributes
+            // are saved and before the matrices are set up.
+            PrepareLevel(ref BilateralFilter0, 1);
+            PrepareLevel(ref BilateralFilter1, 2);
+            PrepareLevel(ref BilateralFilter2, 4);
+
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
             GL.LoadIdentity();
@@ -299,24 +320,9 @@
             // Parameters are applied again each frame so edits from the settings form take effect.
             // screenTex is replaced by the level's output while depthTex stays as the guide, so
             // each filter writes its own smoothed copy.
-            if (BilateralFilter0.Filter != null && BilateralFilter0.Enabled)
-            {
-                BilateralFilter0.Filter.SetParams(BilateralFilter0.HalfSize, BilateralFilter0.Sigma, BilateralFilter0.SigmaZ);
-                spParam.screenTex = _fboEdl0.GetColorTexture();
-                BilateralFilter0.Filter.Shade(spParam);
-            }
-            if (BilateralFilter1.Filter != null && BilateralFilter1.Enabled)
-            {
-                BilateralFilter1.Filter.SetParams(BilateralFilter1.HalfSize, BilateralFilter1.Sigma, BilateralFilter1.SigmaZ);
-                spParam.screenTex = _fboEdl1.GetColorTexture();
-                BilateralFilter1.Filter.Shade(spParam);
-            }
-            if (BilateralFilter2.Filter != null && BilateralFilter2.Enabled)
-            {
-                BilateralFilter2.Filter.SetParams(BilateralFilter2.HalfSize, BilateralFilter2.Sigma, BilateralFilter2.SigmaZ);
-                spParam.screenTex = _fboEdl2.GetColorTexture();
-                BilateralFilter2.Filter.Shade(spParam);
-            }
+            SmoothLevel(BilateralFilter0, _fboEdl0, spParam);
+            SmoothLevel(BilateralFilter1, _fboEdl1, spParam);
+            SmoothLevel(BilateralFilter2, _fboEdl2, spParam);
             // The mix pass reads the three levels and the depth. screenTex was overwritten above,
             // so only depthTex is taken from the input here.
             _fboMix.Start();
@@ -326,11 +332,11 @@
             _shaderMix.SetUniform("s2_I2", 1);
             _shaderMix.SetUniform("s2_I4", 2);
             _shaderMix.SetUniform("s2_D", 3);
-            // Level weights halve at each level: 1.0 for full size, 0.5 for half and 0.25 for
-            // quarter.
-            _shaderMix.SetUniform("A0", 1.0f);
-            _shaderMix.SetUniform("A1", 0.5f);
-            _shaderMix.SetUniform("A2", 0.25f);
+            // By default the weights halve at each level: 1.0 for full size, 0.5 for half and
+            // 0.25 for quarter.
+            _shaderMix.SetUniform("A0", Weight0);
+            _shaderMix.SetUniform("A1", Weight1);
+            _shaderMix.SetUniform("A2", Weight2);
 
             GL.ActiveTexture(TextureUnit.Texture3);
             GL.Enable(EnableCap.Texture2D);
@@ -340,24 +346,16 @@
             // and the raw level texture otherwise.
             GL.ActiveTexture(TextureUnit.Texture2);
             GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D,
-                BilateralFilter2.Filter != null && BilateralFilter2.Enabled
-                    ? BilateralFilter2.Filter.GetColorTexture()
-                    : _fboEdl2.GetColorTexture());
+            GL.BindTexture(TextureTarget.Texture2D, LevelTexture(BilateralFilter2, _fboEdl2));
             GL.ActiveTexture(TextureUnit.Texture1);
             GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D,
-                BilateralFilter1.Filter != null && BilateralFilter1.Enabled
-                    ? BilateralFilter1.Filter.GetColorTexture()
-                    : _fboEdl1.GetColorTexture());
+            GL.BindTexture(TextureTarget.Texture2D, LevelTexture(BilateralFilter1, _fboEdl1));
 
             GL.ActiveTexture(TextureUnit.Texture0);
             // Unit 0 is handled last, so units 1 to 3 are already bound when
             // eGl.DisplayTexture2DPosition runs with the full-screen rectangle.
             eGl.DisplayTexture2DPosition(
-                BilateralFilter0.Filter != null && BilateralFilter0.Enabled
-                    ? BilateralFilter0.Filter.GetColorTexture()
-                    : _fboEdl0.GetColorTexture(), 0, 0, ScreenWidth, ScreenHeight);
+                LevelTexture(BilateralFilter0, _fboEdl0), 0, 0, ScreenWidth, ScreenHeight);
 
             // Units 1 to 3 are unbound and their texturing is disabled. Unit 0 is not changed
             // here.
@@ -420,6 +418,40 @@
         }
 
         /// <summary>
+        /// Creates the filter of a level that is on but has none yet, at the current screen size.
+        /// If that fails the level is switched off, so it is not tried again on every frame.
+        /// </summary>
+        private void PrepareLevel(ref EBilateralFilter filter, int divider)
+        {
+            if (filter.Enabled && filter.Filter == null)
+                initBilateralFilter(ref filter, ScreenWidth, ScreenHeight, divider);
+        }
+
+        /// <summary>
+        /// Runs the level's filter over its shaded texture, with the current smoothing values.
+        /// Does nothing when the level is off or has no filter.
+        /// </summary>
+        private void SmoothLevel(EBilateralFilter filter, Fbo fbo, ShaderParameters spParam)
+        {
+            if (filter.Filter == null || !filter.Enabled) return;
+
+            filter.Filter.SetParams(filter.HalfSize, filter.Sigma, filter.SigmaZ);
+            spParam.screenTex = fbo.GetColorTexture();
+            filter.Filter.Shade(spParam);
+        }
+
+        /// <summary>
+        /// Texture that stands for a level in the mix: smoothed if its filter is in use, raw
+        /// otherwise.
+        /// </summary>
+        private int LevelTexture(EBilateralFilter filter, Fbo fbo)
+        {
+            return filter.Filter != null && filter.Enabled
+                ? filter.Filter.GetColorTexture()
+                : fbo.GetColorTexture();
+        }
+
+        /// <summary>
         /// The filter's output color is the mix result.
         /// </summary>
         public override int GetColorTexture()
@@ -435,7 +467,7 @@
         /// <summary>
         /// Maps indices to textures: 0 and 1 are mix color and depth, 2 and 3 are full-size level
         /// color and depth, 4 and 5 are half and quarter color, and 6 is the level 1 filter output.
-        /// Any other index gives 0.
+        /// Any other index gives 0, and so does 6 while level 1 has no filter.
         /// </summary>
         public int GetTexture(int texID)
         {
@@ -454,7 +486,7 @@
                 case 5:
                     return _fboEdl2.GetColorTexture();
                 case 6:
-                    return BilateralFilter1.Filter.GetColorTexture();
+                    return BilateralFilter1.Filter?.GetColorTexture() ?? 0;
                 default:
                     return 0;
             }
@@ -525,11 +557,11 @@
                     v.Buttons("Presets", new[] {"Default", "High", "Thick"}, onClick);
                     if (_advanced)
                     {
-                        // These checkboxes only change Enabled. A filter that Init never created
-                        // stays absent until Init runs again.
-                        v.Check("bilateralFilter0", ref _filter.BilateralFilter0.Enabled);
-                        v.Check("bilateralFilter1", ref _filter.BilateralFilter1.Enabled);
-                        v.Check("bilateralFilter2", ref _filter.BilateralFilter2.Enabled);
+                        // A level turned on here gets its filter on the next Shade. The full-size
+                        // weight stops at 0.1, so the three weights never add up to zero.
+                        exposeLevel(v, "0", _filter.BilateralFilter0, ref _filter.Weight0, 0.1f);
+                        exposeLevel(v, "1", _filter.BilateralFilter1, ref _filter.Weight1, 0.0f);
+                        exposeLevel(v, "2", _filter.BilateralFilter2, ref _filter.Weight2, 0.0f);
                         v.Slider("Znear", ref _filter.Znear, 0.0f, 5.0);
                         v.Slider("Zfar", ref _filter.Zfar, 0.0f, 5.0);
                         // PerspectiveMode appears as a checkbox: 1 shows as checked, and unchecked
@@ -561,6 +593,28 @@
             }
 
             /// <summary>
+            /// Controls of one level: the smoothing checkbox, the weight in the mix and the
+            /// smoothing values. Labels end in the level number so that they stay distinct.
+            /// </summary>
+            private void exposeLevel(
+                AutoControl.Handler v,
+                string level,
+                EBilateralFilter filter,
+                ref float weight,
+                float minWeight)
+            {
+                v.Check("bilateralFilter" + level, ref filter.Enabled);
+                v.Slider("Weight " + level, ref weight, minWeight, 1.0);
+                // HalfSize is a whole number, so the slider works on a copy that is rounded back.
+                var halfSize = (float) filter.HalfSize;
+                v.Slider("Half size " + level, ref halfSize, 1.0f, 4.0);
+                filter.HalfSize = (uint) Math.Round(halfSize);
+                // Both spreads stay above zero.
+                v.Slider("Sigma " + level, ref filter.Sigma, 0.1f, 5.0);
+                v.Slider("SigmaZ " + level, ref filter.SigmaZ, 0.01f, 2.0);
+            }
+
+            /// <summary>
             /// Preset indices follow the button order. 0 (Default) restores the initial values 200
             /// and 0.6, 1 (High) raises the shadow scale to 600, and 2 (Thick) uses 60 with an edge
             /// value of 2.6.
